The water rules run on fixed amounts. A patch evaporates below 10, and contact with lava above or below needs 1000 to make obsidian. Lava beside water has no minimum at all, so the smallest trickle becomes a solid block and wipes out the water. Whoever creates the water adapter should be able to choose the evaporation limit, the obsidian amount for vertical contact and a minimum for side contact. Side lava under that minimum should vanish and leave the water. Negative amounts should be refused. An adapter created without any choice must behave exactly as today.

The water rules depend on two numbers written straight into the decisions. CanEvaporate compares the cell and both sides with 10, and the contact checks for lava below and lava above compare amounts with 1000. Nobody who constructs the adapter can influence either one, so trying a drier or wetter balance means changing the rules for everyone.

The side contact is the more awkward part. For right and left, the only condition is that Current.Lava is above zero. Once that holds, the neighbour becomes obsidian and next.Water is set to zero. The vertical rules treat a small amount differently from a large one, but the side rule has no such distinction and no place to state one.

A concrete case shows the effect. Take a cell with 800 water, no lava above or below, and 5 lava on its right. Today right.Next.SetObsidian() runs and next.Water becomes 0, so five units of lava produce a whole block and destroy 800 water. If I create the adapter with a side minimum of 200, the same cell sets right.Next.Lava to 0 and does not touch next.Water. With 200 or more lava on the right, it still gives obsidian and clears the water.

For side lava under the minimum I have to pick an outcome, and the rule for lava above already suggests one: too little lava is removed, and no obsidian forms. Using the same outcome at the sides keeps the two rules recognisable as one idea. Ignoring the weak lava and returning false would leave water and lava touching with no reaction reported, which is a new kind of result that the caller may not expect. Removing it and returning true still reports that a contact was handled.

I want the three amounts passed through a constructor and kept in readonly fields. Settable properties would allow the limits to change halfway through a step, so that neighbouring cells could be judged by different rules. Fixing them at construction avoids that question. Static settings would be worse still, because two adapters could then never differ.

LiquidController builds its adapter array with new WaterProcessingAdapter(), so the parameterless form has to stay and has to mean what it means now. I keep it as an explicit constructor that passes on 10, 1000 and 0. A single constructor with optional parameters would also compile for that line, but a real parameterless one also suits any code that creates the type by reflection, should there be some.

The side default of 0 deserves a word. The outer check for lava above zero stays in place, so a minimum of 0 lets every lava amount that reaches it pass. That is precisely the present rule, and the new branch that only removes lava can never run for a default adapter. A default of 1000 would be more consistent with the vertical rules, but it would change existing worlds, and that is not wanted here.

One obsidian amount serves both vertical directions, since both use 1000 today. It is compared with this cell's water for lava below, and with the lava itself for lava above. As an example, 600 lava above a cell is simply removed today, because 600 is under 1000. With an obsidian amount of 500, the same lava makes isLava true and this cell turns to obsidian. The branches that act on isWater and isLava need no change, only the two comparisons that feed each of them.

Evaporation keeps its strict comparison. Amounts of 8, 3 and 0 for the cell, right and left are all below 10, so the patch can evaporate today. With a limit of 5, the 8 fails and the water stays. A limit of 0 means that no nonnegative amount qualifies, which is a handy way to turn evaporation off, and I think it is worth saying in the summary comment.

Negative amounts make no sense for any of the three. A negative side or obsidian amount would quietly act like 0, and a negative evaporation limit would quietly act like never. I prefer to refuse them with ArgumentOutOfRangeException naming the parameter, which requires the System import. Zero remains valid everywhere. The check sits in one small private helper so that the constructor reads as three assignments.

The sides must still act independently. If the right holds 5 lava and the left holds 300 with a side minimum of 200, the right lava is removed, the left becomes obsidian, and the water is cleared because of the left. Neither outcome cancels the other. Some comments quote 10 and 1000 or say that any side lava becomes obsidian, so they need to speak of the chosen amounts instead. LavaProcessingAdapter probably handles the same contact from the lava side; whether it would still form obsidian at a weak side contact has to be checked before anyone passes a nonzero side minimum in the game.

Tests should first pin the default adapter: amounts of 9 evaporate and 10 does not, 999 and 1000 fall on different sides for vertical contact, and 1 side lava still gives obsidian and clears the water. Then a custom adapter should be tested exactly at and just under each chosen amount, including the mixed case with one weak and one strong side, where the call returns true. Finally, a negative value for each of the three parameters should throw, while zero should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Applies the water-specific rules of a liquid step: reading and changing a cell's water, deciding
  * when a thin patch evaporates, and turning water-lava contact into obsidian. Neighbour state is
- * read from Current and written to Next, so every decision uses pre-step values.
+ * read from Current and written to Next, so every decision uses pre-step values. The amounts that
+ * decide evaporation and obsidian are fixed when the adapter is created.
  */
+using System;
 using Terraria;
 
 
@@ -10,6 +12,41 @@
 {
     public class WaterProcessingAdapter : ProcessingAdapter
     {
+        private const int DefaultEvaporationLimit = 10;
+        private const int DefaultObsidianAmount = 1000;
+        private const int DefaultSideObsidianAmount = 0;
+
+        private readonly int _evaporationLimit;
+        private readonly int _obsidianAmount;
+        private readonly int _sideObsidianAmount;
+
+        public WaterProcessingAdapter()
+            : this(DefaultEvaporationLimit, DefaultObsidianAmount, DefaultSideObsidianAmount)
+        {
+        }
+
+        /// <summary>
+        /// Evaporation needs amounts below evaporationLimit. Contact with lava above or below needs
+        /// obsidianAmount to form obsidian, and lava at a side needs sideObsidianAmount, where zero
+        /// accepts any lava. No amount may be negative.
+        /// </summary>
+        public WaterProcessingAdapter(int evaporationLimit, int obsidianAmount, int sideObsidianAmount)
+        {
+            _evaporationLimit = RequireNotNegative(evaporationLimit, nameof(evaporationLimit));
+            _obsidianAmount = RequireNotNegative(obsidianAmount, nameof(obsidianAmount));
+            _sideObsidianAmount = RequireNotNegative(sideObsidianAmount, nameof(sideObsidianAmount));
+        }
+
+        private static int RequireNotNegative(int amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return amount;
+        }
+
         public override int GetLiquidAmount(LiquidCell cell)
         {
             return cell.Water;
@@ -28,23 +65,25 @@
         }
 
         /// <summary>
-        /// All three amounts, this cell and both sides, must be below 10.
+        /// All three amounts, this cell and both sides, must be below the evaporation limit.
+        /// A limit of zero turns evaporation off.
         /// </summary>
         public override bool CanEvaporate(LiquidCell current, LiquidCell right, LiquidCell left)
         {
-            return current.Water < 10 && right.Water < 10 &&
-                   left.Water < 10;
+            return current.Water < _evaporationLimit && right.Water < _evaporationLimit &&
+                   left.Water < _evaporationLimit;
         }
 
         public override bool TryTransitionToObsidian(LiquidCell current, LiquidCell next, LiquidCellState top,
             LiquidCellState bottom, LiquidCellState right, LiquidCellState left)
         {
             // Lava below is checked first and ends the call: this cell's water is always removed,
-            // and the lava below becomes obsidian only when this cell holds at least 1000 water.
+            // and the lava below becomes obsidian only when this cell's water reaches the obsidian
+            // amount.
             if (bottom.Current.Lava > 0)
             {
-                bool isWater = current.Water >= 1000;
-                bool isLava = bottom.Current.Lava >= 1000;
+                bool isWater = current.Water >= _obsidianAmount;
+                bool isLava = bottom.Current.Lava >= _obsidianAmount;
                 if (isWater && isLava)
                 {
                     next.Water = 0;
@@ -68,11 +107,11 @@
             }
 
             // Lava above is always removed, and this cell becomes obsidian only when that lava is
-            // at least 1000.
+            // at least the obsidian amount.
             if (top.Current.Lava > 0)
             {
-                bool isWater = current.Water >= 1000;
-                bool isLava = top.Current.Lava >= 1000;
+                bool isWater = current.Water >= _obsidianAmount;
+                bool isLava = top.Current.Lava >= _obsidianAmount;
                 if (isWater && isLava)
                 {
                     top.Next.Lava = 0;
@@ -95,20 +134,37 @@
                 return true;
             }
 
-            // Each side holding lava turns to obsidian and clears this cell's water; both sides
-            // may apply in one call.
+            // Each side holding at least the side amount of lava turns to obsidian and clears this
+            // cell's water; less lava is removed and leaves the water. Both sides may apply in one
+            // call.
             bool isUpdated = false;
             if (right.Current.Lava > 0)
             {
-                right.Next.SetObsidian();
-                next.Water = 0;
+                if (right.Current.Lava >= _sideObsidianAmount)
+                {
+                    right.Next.SetObsidian();
+                    next.Water = 0;
+                }
+                else
+                {
+                    right.Next.Lava = 0;
+                }
+
                 isUpdated = true;
             }
 
             if (left.Current.Lava > 0)
             {
-                left.Next.SetObsidian();
-                next.Water = 0;
+                if (left.Current.Lava >= _sideObsidianAmount)
+                {
+                    left.Next.SetObsidian();
+                    next.Water = 0;
+                }
+                else
+                {
+                    left.Next.Lava = 0;
+                }
+
                 isUpdated = true;
             }
 
